When an animation action fails to play, nothing in the log says why. A missing animator, an unset or misspelled animation name and a montage that never starts all end as the same silent failure, and in the last case the log even claims the animation started. A montage left behind at the end because the animator is gone is silent too. Each of these should leave a log line giving the action, the entity, the animation name and the reason, and the start line should appear only for animations that really started. Whether the action succeeds must not change.

ExecuteInternal has three ways to fail, and none of them tells anyone. If no complex animator component is found, it returns false on the spot. If the animator has no dependency id for data.animName, it returns false again. If PlayMontageState hands back -1, it returns false a third time. Whoever authored the ability sees a character that does not move and has no hint which of the three happened.

The third case is worse than silent. The "Play animation! Start" line is logged straight after PlayMontageState and before the comparison with -1, so a montage that never started is recorded as started. Someone reading the log would rule out this action and look for the fault elsewhere. That line has to come after the check, where it is true.

OnEnd has a gap of the same sort. It clears the montage only if the animator component can still be found, and then sets m_animId to -1 either way. If the component is gone while an id is still held, the id is forgotten without a trace. I do not want to alter that cleanup, since there is nothing to clear the state on, but the lost id is worth one line.

I keep every return value as it is. PlayAnimationWithStep takes the result of base.ExecuteInternal into its own override, so throwing an exception or turning a failure into a success would reach it directly. The fault is missing information, and the remedy should add information only. Apart from the added reports, the single visible difference on an existing path is that the start line no longer appears for a montage that returned -1.

All four reports share the same frame: action type, entity id, animation name, reason. Writing that format out four times invites drift, so one small private method holds it and each failing branch supplies just the reason. It uses GameDebug.LogFormat, the call the start line already uses, with the same bracketed prefix, so a search on the entity id finds both kinds of line. A louder log level might suit a failure better, but staying with the call this class already relies on is the safe choice.

In that method I use GetType() where the start line uses typeof(PlayAnimationAction). Since PlayAnimationWithStep derives from this class and runs the base ExecuteInternal, a fixed type would blame the base action for a problem in the derived one's data. I leave the wording and type of the start line alone, because correcting when it appears is enough. The animation name is passed as a format argument, so a name such as "atk{1}" is printed as written and cannot upset the formatting.

An unset name and an unknown name deserve different words. The first is a gap in the action data, the second is usually a typo or a missing registration, and each is fixed in a different place. I choose the wording only after TryGetDependencyId has returned false. Testing for an empty name up front would add a new exit ahead of the lookup, and in principle that could change a result; choosing the text afterwards cannot.

Take animName "atk_01" on an animator with no such dependency. Today ExecuteInternal returns false and logs nothing; afterwards it still returns false, and the log names "atk_01" and says no dependency is registered under it. Now take a registered name whose PlayMontageState call returns -1 with startTime 0.5. Today the log reads "Play animation! Start" and the result is false. Afterwards the start line is absent, the result is still false, and the report gives the dependency id and the startTime of 0.5, the two inputs most useful for looking further.

In OnEnd the report depends on m_animId being something other than -1. An action that failed to start holds no montage, so if OnEnd also runs for it, a second complaint would be noise on top of the first. With id 7 held and no animator, the line says montage state 7 was not cleared; with -1 held, nothing is written. The report comes before the reset, because afterwards the id would always read -1. It reads Owner.ownerEntityId at the end of the action, where Owner is probably still set just as during execution, but that should be checked for an entity that is being torn down.

A test should pin both results and lines: false plus one report for each of the three failures, with no start line in any of them, and true plus exactly one start line for a montage that plays. It should tell the unset name from the unknown one, run a failure through PlayAnimationWithStep to see the derived type named, and end an action with and without a held id while the animator is missing. The messages are built only inside the failing branches, so a successful play does no extra string work.

@@ -4,6 +4,9 @@
  * state, and stores its id and the countdown. OnTick runs the countdown and keeps the override
  * move direction active. OnEnd clears the montage state and releases that direction. The data's
  * OnPreload loads animator dependencies for a player character before any execution.
+ * A montage that cannot be played, or cannot be cleared at the end, is logged with the action
+ * type, the entity id, the animation name and the reason. The log does not alter the result:
+ * ExecuteInternal still returns false for every failure to play.
  */
 using System;
 using Beyond.Dlogger.Runtime;
@@ -60,21 +63,38 @@
 
         protected override bool ExecuteInternal(TargetHandleView targetHandle)
         {
-            if (!TryGetComplexAnimatorComponent(Environment, out var complexAnimCom)) return false;
+            if (!TryGetComplexAnimatorComponent(Environment, out var complexAnimCom))
+            {
+                ReportPlaybackProblem("cannot play, no complex animator component was found");
+                return false;
+            }
 
             // An animName with no registered dependency fails the action before anything is
-            // played.
-            if (!complexAnimCom.TryGetDependencyId(data.animName, out var animId)) return false;
+            // played. An unset name is reported apart from an unknown one: the first is a gap in
+            // the action data, the second is usually a typo or a missing registration.
+            if (!complexAnimCom.TryGetDependencyId(data.animName, out var animId))
+            {
+                ReportPlaybackProblem(string.IsNullOrEmpty(data.animName)
+                    ? "cannot play, the action data has no animName set"
+                    : "cannot play, the animator has no dependency registered under this name");
+                return false;
+            }
+
             var layerWeights = new[] { 2, 3 };
             m_animId = complexAnimCom.PlayMontageState(animId, new PlayMontageSettings(data.blendDuration, data.blendOut, 0, 0, data.exitToIdle,
                                                                             0, layerWeights,  100-0, data.startTime, Owner.ownerEntityId, true));
-            GameDebug.LogFormat("[{0} EntityActionId：{1}] Play animation! Start", typeof(PlayAnimationAction), Owner.ownerEntityId);
             // A -1 id means the montage did not start, so the countdown is left unset and
-            // execution reports failure.
+            // execution reports failure. The start line is logged only after this check, so it
+            // never appears for a montage that did not start.
             if (m_animId == -1)
             {
+                ReportPlaybackProblem(
+                    $"cannot play, no montage state was started for dependency id {animId} " +
+                    $"at startTime {data.startTime}");
                 return false;
             }
+
+            GameDebug.LogFormat("[{0} EntityActionId：{1}] Play animation! Start", typeof(PlayAnimationAction), Owner.ownerEntityId);
 
             m_endCountdown = data.duration;
             return true;
@@ -108,6 +128,12 @@
             {
                 complexAnimCom.ClearMontageState(m_animId);
             }
+            else if (m_animId != -1)
+            {
+                // Reported before the reset below, while the id that is left behind is still known.
+                ReportPlaybackProblem(
+                    $"montage state {m_animId} was not cleared, no complex animator component was found");
+            }
             m_animId = -1;
 
             var overrideMoveDir = (Environment as BaseEntityActionEnvironment)?.overrideMoveDir;
@@ -118,5 +144,16 @@
 
             base.OnEnd();
         }
+
+        /// <summary>
+        /// Logs why the montage could not be played or cleared. GetType names the concrete action,
+        /// so a derived action is reported under its own type. The animation name is passed as an
+        /// argument and is not part of the format, so braces in it are printed as they are.
+        /// </summary>
+        private void ReportPlaybackProblem(string problem)
+        {
+            GameDebug.LogFormat("[{0} EntityActionId：{1}] Play animation! Problem with \"{2}\": {3}",
+                GetType(), Owner.ownerEntityId, data.animName, problem);
+        }
     }
 }
